The level-up panel loses level-ups when they overlap. If a second one is requested while the first is still on screen, the first disappears and its completion callback never runs. If one is requested from inside the completion callback of another, closing the new panel throws and its callback never runs, so whatever waits on it stays stuck. Every requested level-up should be seen, in the order requested, and its callback should run exactly once when the player closes it. Mentors and powerups must still count as unlocked straight away, even when their panel has to wait its turn.

The comment at the top of the file promises that each Show completes once, and the code keeps that promise only when calls never overlap. There is a single OnComplete field. Show writes the incoming callback into it, and OnClose hides the panel, calls the field and then sets it to null. Nothing records that a panel is already open, and nothing protects the field while the callback is running.

The first failure is a plain overwrite. Suppose Show is called for level 4 with callback A, and before the player closes it Show is called for level 5 with callback B. Under the present lines OnComplete goes from A to B, and the level text is rewritten to 5. The player closes once, B runs, and A is gone. Nobody sees level 4 for longer than it takes the second call to arrive, and whoever passed A waits for good.

The second failure comes from the order inside OnClose. Take level 7 with callback A, where A itself calls Show for level 8 with callback B. OnClose hides the panel and calls A, and the nested Show stores B and activates the panel again. Control then returns to OnClose, whose next statement sets OnComplete to null, so B is wiped while its panel is open. When the player closes level 8, the panel hides and the call on the null field throws a NullReferenceException. B never runs.

The second case alone could be cured by copying the callback to a local and clearing the field before calling it. I want that in any case, but it does nothing for the overwrite. Running A early when a second Show arrives would complete it, yet it would tell the caller that the player had closed a panel they may not have read. Ignoring the second request would just lose B instead of A. The panel can only display one level at a time, so the honest answer is to let later requests wait in a queue.

So Show puts the state and its callback on a queue as a pair and asks for the next waiting level-up to be opened. The opening step does nothing if the queue is empty or the panel is in use; otherwise it takes the oldest entry and fills the panel as Show does today. Because every request goes through the queue, even when the panel is free, there is one path and one order. A request made from a callback while others are waiting joins the end rather than jumping ahead.

OnClose then clears its showing flag, takes the callback out of the field, runs it, and asks for the next entry. With levels 4 and 5 requested back to back, level 4 stays up, the first close runs A and opens level 5, and the second close runs B. With the nested case, A's call to Show finds the panel free and opens level 8 with B stored; the request that follows in OnClose finds the queue empty and returns. B is still in the field when the player closes level 8, and it runs.

Unlocking needs care, because the present code marks mentors and powerups as unlocked in the same loops that set the names and sprites on the tiles. If those loops simply waited with the panel, a queued level-up would leave its rewards locked until the player reached it, or for good if the scene went away first. Today the unlock takes effect during the Show call, and that has to stay true. I therefore split the unlocking out of the tile loops and run it in Show before the request is queued, with the same lookups and the same match checks.

This does move the unlock ahead of reading the name and sprite for a tile. Those look like fixed descriptive data that does not depend on whether something is unlocked, so the tiles should probably look the same, but it is worth confirming in the mentor and powerup data. The queued entry also keeps a reference to the state rather than a copy. Callers pass separate old and new values, such as XpOld and XpNew, so I expect these to be snapshots that are not altered afterwards.

Deciding whether the panel is in use takes two conditions. The active flag of the game object alone is not enough, because a panel left active in a scene before its first use would make the very first Show wait for a close that means nothing. A private flag alone is not enough either, since other code can switch the object off directly, as the player setup does with SetActive(false), and the flag would then block every later request. Requiring both means a panel hidden from outside is simply reused by the next Show, with its old callback replaced, just as happens now.

A callback may well leave the scene, and the results screen probably does something of that sort. After it returns, OnClose asks for the next level-up, so that step checks the queue count before it reads gameObject. With nothing waiting, which is the ordinary case, it returns without touching a Unity object that may already be destroyed.

Some behaviour I deliberately leave alone. A null new state still returns before anything is stored or unlocked. A null callback still throws on close, as does a close with nothing open, since neither is what this problem is about. If a callback throws, the exception still reaches the caller, and waiting level-ups stay queued until the next Show opens the oldest of them. The header comment has to change, because unlocking no longer happens as the tiles are made and Show no longer always opens its own panel at once.

A test should pin the order and the count. Two Show calls in a row should leave the first level in LevelText, two closes should run A and then B once each, and the panel should be inactive only after the second. A nested Show should have its callback run on the following close without an exception. A third check should make a request while the panel is open and assert that its mentors and powerups are unlocked before any close. A single Show followed by a close covers the everyday path.

@@ -1,8 +1,10 @@
 /*
- * Fills and shows the level-up panel. Show writes the new level and XP text and replaces earlier
- * unlock tiles with one tile per unlocked mentor and powerup, marking each as unlocked in the game
- * model as it goes. It then plays the level-up sound and activates the panel. OnClose hides the
- * panel, runs the callback given to Show and drops it, so each Show completes once.
+ * Fills and shows the level-up panel. Show marks every mentor and powerup of the new level as
+ * unlocked in the game model and queues the level-up. Once the panel is free, the oldest queued
+ * level-up opens: its level and XP text are written, earlier unlock tiles are replaced with one
+ * tile per unlocked mentor and powerup, the level-up sound plays and the panel is activated.
+ * OnClose hides the panel, runs the callback given to Show and then opens the next queued
+ * level-up, so each Show is seen and completes once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,30 @@
         public GameObject MentorUnlockPrefab;
         public GameObject PowerupUnlockPrefab;
         public GridLayoutGroup UnlocksGrid;
+
+        /// <summary>
+        /// One Show call waiting for the panel: the state to display and the callback to run when
+        /// the player closes it.
+        /// </summary>
+        private class PendingLevelUp
+        {
+            public readonly XpState State;
+            public readonly System.Action OnComplete;
+
+            public PendingLevelUp(XpState state, System.Action onComplete)
+            {
+                State = state;
+                OnComplete = onComplete;
+            }
+        }
+
+        /// <summary>
+        /// Level-ups that have not been opened yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingLevelUp> pending = new Queue<PendingLevelUp>();
+
+        // True from opening a level-up until OnClose; the panel may be active before its first use.
+        private bool isShowing;
 
         private System.Action OnComplete;
         
@@ -50,7 +76,27 @@
             if (newState == null) {
                 return;
             }
-            OnComplete = onComplete;
+            // Unlocks count at once, even if the panel is still busy with an earlier level-up.
+            UnlockMentors(newState.Unlocks.Mentors);
+            UnlockPowerups(newState.Unlocks.Powerups);
+
+            pending.Enqueue(new PendingLevelUp(newState, onComplete));
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Opens the oldest queued level-up, unless none is queued or the panel is still in use.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            // The count is checked first: a callback may have left the scene, and then the panel
+            // must not be touched when there is nothing to open.
+            if (pending.Count == 0 || (isShowing && gameObject.activeSelf)) {
+                return;
+            }
+            var next = pending.Dequeue();
+            var newState = next.State;
+            OnComplete = next.OnComplete;
             TitleText.text = LocalizedString.LEVEL_UP.Get();
             SubtitleText.text = LocalizedString.UNLOCKS.Get();
             LevelText.text = newState.Level.ToString();
@@ -63,6 +109,7 @@
             
             Services.Current.SoundManager.PlaySFX(Services.Current.GameModel.GameSounds.LevelUp);
             
+            isShowing = true;
             gameObject.SetActive(true);
             
             Services.Current.UnityServices.ShowAchievementNotifications(1.5F);
@@ -71,8 +118,13 @@
         public void OnClose()
         {
             gameObject.SetActive(false);
-            OnComplete();
+            isShowing = false;
+            // The callback is taken out of the field before it runs, so that a Show made from
+            // inside it can store its own callback without losing it here.
+            var completed = OnComplete;
             OnComplete = null;
+            completed();
+            ShowNextPending();
         }
 
         private void AddMentors(IList<MentorId> mentors)
@@ -90,7 +142,13 @@
                 mentorUnlock.TitleText.text = titleText;
                 mentorUnlock.NameText.text = mentorData.Name;
                 mentorUnlock.IconImage.sprite = mentorData.Sprite;
-                
+            }
+        }
+
+        private void UnlockMentors(IList<MentorId> mentors)
+        {
+            foreach (var mentorId in mentors)
+            {
                 // Sort of a hack, but works
                 var match = gameModel.MentorsCollection.Mentors.FirstOrDefault(m => m.Id == mentorId);
                 // The mentor is found by id in MentorsCollection; if no entry matches, the tile
@@ -116,7 +174,13 @@
                 powerupUnlock.TitleText.text = powerupId.ToLocalizedTypeString().Get();
                 powerupUnlock.NameText.text = powerupData.Name;
                 powerupUnlock.IconImage.sprite = powerupData.Sprite;
-                
+            }
+        }
+
+        private void UnlockPowerups(IList<PowerupId> powerups)
+        {
+            foreach (var powerupId in powerups)
+            {
                 // Sort of a hack, but works
                 var match = gameModel.Powerups.Get(powerupId);
                 if (match != null)
